The severity shortcuts on NotificationHelper are uneven. A caught exception can be handed straight to RaiseError, but not to RaiseWarning unless it happens to fit the payload type, so a recoverable failure is awkward to report as a warning with its cause attached. NotificationSeverity.Completed has no shortcut, and callers have to spell the severity out through Raise.

Warnings should accept a bare exception on the same terms as errors. Completed should get a RaiseCompleted shortcut, with a message and payload or with just a payload, and like Success it attaches no exception. Existing calls should keep giving the same notifications.

RaiseError has a form that takes only a code and an Exception. It passes the exception on as the exception and, through "ex as TPayload", as the payload too when the type fits. The warning side offers a form with a TPayload context, which attaches the exception only if the payload object is itself one. When TPayload is an ordinary data type, a catch block that wants a warning cannot just pass what it caught. It has to name the exception argument of the longer form, although the same catch block gets a direct call for an error.

The second gap is Completed. The severity exists and is in use: NavMenuViewModel calls Raise with NotificationSeverity.Completed and CollectionsTermUpdated. Success has its own pair of shortcuts, one with message and payload and one with a lone context, and Completed has neither. The header comment describes the shortcuts as funnelling into Raise with a fixed severity, so a matching pair for Completed fits the design as it stands.

For warnings I add an overload of RaiseWarning with the same parameters as the error form. I could copy the error one-liner and change the severity, but then the rule that an exception may double as the payload would be written out twice for bare exceptions. I prefer a small private method, RaiseWithException, that takes the severity and holds that rule, with both overloads calling it. RaiseError keeps its signature and still ends in a Raise call with a null message, "ex as TPayload" and the exception, so its callers get what they get today. I keep the method private because the need here is for the two fixed severities, and Raise remains there for a severity chosen at run time.

For Completed I follow Success exactly: a form with optional message and payload, and a form with a context and a null message. I do not give it an exception form. The comment above the Info shortcuts says that Info, Normal and Success never attach one, and Completed belongs with that group, so the comment has to name it as well. The header comment also gains a sentence on which severities can carry an exception and where the bare-exception rule lives.

Take TPayload as string and an exception new TimeoutException("slow"). Today RaiseWarning(code, ex) does not compile, because the exception converts neither to a string message nor to a string payload. With the new overload it raises Warning with a null payload and the TimeoutException as the exception. Take TPayload as Exception instead: the context form already sends the same object as payload and exception. The compiler now prefers the overload declared with Exception, and the outcome is identical, since "ex as TPayload" succeeds.

A new overload can still disturb binding in corner cases. A bare null literal as the only argument after the code could become ambiguous where TPayload is object or string, and so could an exception class that also implements an interface used as TPayload. The error shortcuts already have this shape, so I accept it for warnings. The two warning calls in IdaChatViewModel probably pass a message text and would then be untouched, but a full build should confirm that. RaiseCompleted is a new name on the helper, so it competes with no existing overload there, and the Raise call in NavMenuViewModel can stay as it is.

Tests should pin the warning form twice: once with an exception that is not a TPayload, expecting a null payload and the exception set, and once with one that is, expecting the same object in both places. The same two cases on RaiseError guard the shared method. For RaiseCompleted, one test per form should check the Completed severity, the message and payload as passed, and that no exception is attached, including when the context object is itself an exception.

@@ -2,7 +2,9 @@
  * Builds notification args through the static CreateArgs and raises them on Raised; every severity
  * shortcut funnels into Raise with a fixed NotificationSeverity. The context overloads put one
  * object in two places where it fits. A payload that is an exception also becomes the exception,
- * and an exception that is a TPayload also becomes the payload.
+ * and an exception that is a TPayload also becomes the payload. Only Error and Warning have
+ * shortcuts that attach an exception; the ones given a bare exception share RaiseWithException,
+ * which holds the second half of that rule.
  */
 namespace Selrodex.UnifiedClient.Utility.Notification;
 
@@ -30,14 +32,20 @@
     /// <summary>
     /// If the exception is not a TPayload, the payload is null.
     /// </summary>
-    public void RaiseError(TCode code, Exception ex) => Raise(NotificationSeverity.Error, code, null, ex as TPayload, ex);
+    public void RaiseError(TCode code, Exception ex) => RaiseWithException(NotificationSeverity.Error, code, ex);
 
     public void RaiseWarning(TCode code, string? message = null, TPayload? payload = null, Exception? exception = null) => Raise(NotificationSeverity.Warning, code, message, payload, exception);
 
     public void RaiseWarning(TCode code, TPayload? context) => Raise(NotificationSeverity.Warning, code, null, context, context as Exception);
 
     /// <summary>
-    /// The Info, Normal and Success shortcuts never attach an exception.
+    /// Reports a caught exception as a warning, on the same terms as the matching RaiseError: if the
+    /// exception is not a TPayload, the payload is null.
+    /// </summary>
+    public void RaiseWarning(TCode code, Exception ex) => RaiseWithException(NotificationSeverity.Warning, code, ex);
+
+    /// <summary>
+    /// The Info, Normal, Success and Completed shortcuts never attach an exception.
     /// </summary>
     public void RaiseInfo(TCode code, string? message = null, TPayload? payload = null) => Raise(NotificationSeverity.Info, code, message, payload);
 
@@ -50,6 +58,18 @@
     public void RaiseSuccess(TCode code, string? message = null, TPayload? payload = null) => Raise(NotificationSeverity.Success, code, message, payload);
 
     public void RaiseSuccess(TCode code, TPayload? context) => Raise(NotificationSeverity.Success, code, null, context);
+
+    public void RaiseCompleted(TCode code, string? message = null, TPayload? payload = null) => Raise(NotificationSeverity.Completed, code, message, payload);
+
+    /// <summary>
+    /// A context that is an exception is passed as the payload only, as with RaiseSuccess.
+    /// </summary>
+    public void RaiseCompleted(TCode code, TPayload? context) => Raise(NotificationSeverity.Completed, code, null, context);
+
+    /// <summary>
+    /// Raises a bare exception, which also becomes the payload when it is a TPayload.
+    /// </summary>
+    private void RaiseWithException(NotificationSeverity severity, TCode code, Exception ex) => Raise(severity, code, null, ex as TPayload, ex);
 }
 
 /// <summary>Building blocks shared by every <see cref="NotificationHelper{TCode, TPayload}"/>.</summary>
